The "Give food" offer in the news conversation does not follow the food that is actually with the character. Food already beside the character when it names its wish, or bought while there, is ignored until something arrives afresh. Once an offer is up, it stays when the food is carried off, and pressing the button still takes that food from wherever it is. The offer should appear within a moment of the right sold food being there, and go away once it is not. A press should only take matching food that is with the character.

The conversation has two states that concern the meal. In WaitFood the character has named a food and the button is hidden; in FoodHere a matching item has been noticed and the button reads "Give food". The move between them happens in FoodArrived, which takes a single item, checks it, stores it in the food field and shows the button. What matters is when FoodArrived gets called, and what happens to the stored item afterwards.

It gets called in two situations. One is the postfix on OnTriggerEnter, which hands over a food item at the moment it enters. The other is the WaitFood branch of Returned, which scans the collider's bounds when the player comes back. Both are moments in time, while the question the button answers, whether the right food is here now, is a lasting condition. That mismatch is the cause of everything that goes wrong here.

Take the request itself. AskFood sets foodPrefab, speaks the line, sets WaitFood and hides the button. Suppose it picks prefab 42 and a sold item with prefabIndex 42 already lies beside the character. The item entered before the request, so no fresh enter event is due, and AskFood does not scan. Today the step stays at WaitFood with no button, although the wish is already met. The player has to carry the food out and in again, or leave and come back.

Buying has the same gap. FoodArrived rejects an item whose sold flag is false, which is right, but it does so once. If an item with prefabIndex 42 enters unsold and is paid for inside the trigger, sold turns true without any collision, and the earlier rejection is never revisited. Since the request prefers food on sale close by, this is probably an ordinary way to play it and not a rarity.

The opposite direction is worse, because it costs the player an item. In FoodHere the only test made at the press is that the stored food still exists and is still sold. Where it is does not enter into it. If the food enters, the button appears, and the food is then carried well away while the player stays to press, GiveFood passes its check and goes on to use the food up from a distance. Even without a press, the button goes on promising a handover that cannot happen.

I considered reacting to more events: an extra scan in AskFood and a food case when something leaves the trigger. That fixes two of the cases but not buying, which raises no trigger event, and not food that is destroyed in place, for which I would not count on an exit event. There is also a mismatch of shape, since the scan uses the axis-aligned bounds and can pick up an item in a corner that never touched the trigger proper, so no exit would follow for it. Remembering a list of items from enter and exit events inherits the same holes.

So I make the scan the one source of truth and repeat it while it matters. LookForFood collects the food in reach. If an offer stands and its item is still wanted and still among those found, nothing changes. Otherwise the offer is dropped, the step goes back to WaitFood and the button hides, and then each item found is offered to FoodArrived until one is accepted. A second matching dish on the table therefore takes over when the first is carried off.

LateUpdate calls it every 0.25 seconds, and only in WaitFood or FoodHere. The other steps do not depend on food, so they cost nothing. A quarter of a second is short enough to feel immediate, and an overlap query four times a second for a character in conversation is modest. Calling it resets the timer, so an explicit look just before a scheduled one does not double the work.

Three places cannot wait for the timer. AskFood looks straight after hiding the button, so with prefab 42 already present and sold the step becomes FoodHere and "Give food" shows at once. GiveFood looks before taking anything, which closes the gap between two looks: if the food has gone 30 units away in the last tenth of a second, the look finds nothing, the step returns to WaitFood, and the press consumes nothing. If another matching item is in reach, that one is given, which fits a button that names no particular item. Returned is the third, and it now also checks an offer that was already standing instead of simply showing its button again.

The acceptance rule has to be the same everywhere, so I move it into Wanted: the item exists, is sold, and, when foodPrefab is zero or more, carries that prefab index. With foodPrefab at -1 any sold food still passes, even one without a SaveablePrefab, as it does under the present condition. FoodArrived keeps its signature and its requirement that the step is WaitFood, so food entering the trigger is still offered immediately.

The player leaving needs care. Left takes back a food offer today, and a repeating look would simply put it up again a moment later for food lying on the table. I therefore keep an away flag, set in Left and cleared where the enter postfix sees the player, and LateUpdate does not look while it is set. I clear it in the postfix and not inside Returned, because Returned probably also serves cases where nobody has walked in. The flag starts out false, since a talk begins with a drink click, when the player is presumably already there.

The place of the look inside LateUpdate matters as well. It has to come before the early return on an inactive button, because in WaitFood the button is hidden and the look would otherwise never run in exactly the state that needs it. It also comes before the test for the owed line, so a button shown by a look while that line is up is hidden again in the same frame and does not flicker.

Since a standing offer now depends on the scan, the scan must cover the region that the enter events come from. Returned uses the first collider on the character. If a character has a solid body as well as a trigger, the first might be the smaller one, and an offer made by an enter event would be withdrawn at the next look. I prefer the collider marked as a trigger and fall back to the first one. It still has to be checked in the game that food held in the hand keeps a collider the query finds; the scan on return rests on the same assumption.

The patch methods are called by hand elsewhere with the same arguments as now, and their signatures stay. A test should pin these cases: matching sold food present before the request gives FoodHere at once; an unsold item bought in place is offered within a quarter of a second; a food carried out drops the offer, and a press at that moment leaves it intact; a second matching item takes over; the wrong prefab is never offered; and no look brings the button back after the player has left.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Normal order is None, Asking (set by the drink patch), WaitFood, FoodHere, Where, Age,
-        /// then back to None. Left drops FoodHere back to WaitFood.
+        /// then back to None. FoodHere drops back to WaitFood when the player leaves or when the
+        /// offered food is no longer in reach.
         /// </summary>
         internal enum Step { None, Asking, WaitFood, FoodHere, Where, Age }
 
@@ -35,7 +36,21 @@
 
         internal TavernRumorsDude dude;
         internal Step step;
+        /// <summary>
+        /// The item behind the "Give food" button, set only in FoodHere. LookForFood drops it once
+        /// it is out of reach.
+        /// </summary>
         internal ShipItemFood food;
+        /// <summary>
+        /// Seconds between two looks for food while the conversation is about the meal.
+        /// </summary>
+        const float LookEvery = 0.25f;
+        float nextLook;
+        /// <summary>
+        /// True from the player leaving the trigger until the player enters it again. It starts
+        /// false because a talk begins with a drink click, made by a player who is already there.
+        /// </summary>
+        internal bool away;
         internal DemandEvent told;
         /// <summary>
         /// Prefab index of the requested food. At -1, FoodArrived accepts any sold food.
@@ -108,6 +123,11 @@
                 owedHidden = false;
                 if (dude.speechUI && dude.speechUI.activeInHierarchy) Returned();
             }
+            // Food can be bought, eaten or carried off without anything entering the trigger, so
+            // the offer is checked again at intervals. This runs before the owed check below, which
+            // hides a button shown here in the same frame.
+            if (!away && (step == Step.WaitFood || step == Step.FoodHere) && Time.time >= nextLook)
+                LookForFood();
             if (!button || !button.activeSelf || !dude.drinkButton) return;
             // owedHidden records that this hide came from the owed line, so the first block can
             // bring the button back once the line changes.
@@ -213,6 +233,8 @@
             Say(Rules.FoodLine(item ? ((ShipItem)item).name : "something hot"));
             step = Step.WaitFood;
             Hide();
+            // The requested food may already be here, in which case nothing will enter the trigger.
+            LookForFood();
         }
 
         /// <summary>
@@ -233,20 +255,72 @@
             return found;
         }
 
+        /// <summary>
+        /// Only sold items count, and only the requested prefab when one was set.
+        /// </summary>
+        bool Wanted(ShipItemFood item)
+        {
+            if (!item || !item.sold) return false;
+            if (foodPrefab < 0) return true;
+            var pf = item.GetComponent<SaveablePrefab>();
+            return pf && pf.prefabIndex == foodPrefab;
+        }
+
+        /// <summary>
+        /// All food overlapping the bounds of the character's collider (mask -1, all layers,
+        /// triggers included), wanted or not. Without a collider nothing is in reach.
+        /// </summary>
+        List<ShipItemFood> FoodInReach()
+        {
+            var found = new List<ShipItemFood>();
+            // The enter events come from the trigger, so it is preferred over a solid collider.
+            var box = dude.GetComponents<Collider>().FirstOrDefault(b => b.isTrigger)
+                ?? dude.GetComponent<Collider>();
+            if (!box) return found;
+            foreach (var c in Physics.OverlapBox(box.bounds.center, box.bounds.extents, Quaternion.identity, -1, QueryTriggerInteraction.Collide))
+            {
+                var item = c.GetComponent<ShipItemFood>();
+                if (item && !found.Contains(item)) found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the offer in line with the food in reach. A standing offer is kept while its food
+        /// is still there and still wanted; otherwise it is dropped and the first wanted item in
+        /// reach, if any, takes its place. Called only in WaitFood and FoodHere.
+        /// </summary>
+        void LookForFood()
+        {
+            nextLook = Time.time + LookEvery;
+            var near = FoodInReach();
+            if (step == Step.FoodHere)
+            {
+                if (Wanted(food) && near.Contains(food)) return;
+                food = null;
+                step = Step.WaitFood;
+                Hide();
+            }
+            foreach (var item in near)
+            {
+                FoodArrived(item);
+                if (step == Step.FoodHere) return;
+            }
+        }
+
         internal void FoodArrived(ShipItemFood item)
         {
-            // Accepts food only while waiting, only sold items, and only the requested prefab when
-            // one was set.
-            if (step != Step.WaitFood || !item || !item.sold) return;
-            var pf = item.GetComponent<SaveablePrefab>();
-            if (foodPrefab >= 0 && (!pf || pf.prefabIndex != foodPrefab)) return;
+            // Accepts food only while waiting.
+            if (step != Step.WaitFood || !Wanted(item)) return;
             food = item; step = Step.FoodHere; Show("Give food");
         }
 
         void GiveFood()
         {
-            // If the held food was destroyed or is no longer sold, the step falls back to waiting.
-            if (!food || !food.sold) { step = Step.WaitFood; Hide(); return; }
+            // The food may have gone since the last look. Then another wanted item in reach is
+            // given instead, or the step has fallen back to waiting and nothing is taken.
+            LookForFood();
+            if (step != Step.FoodHere) return;
             told = Demand.News(dude.portIndex);
             // The food is consumed before the null check, so it is used up even when there is no
             // news.
@@ -287,7 +361,9 @@
         {
             Hide();
             owedHidden = false;
-            // A food offer is forgotten when the player leaves, so the food has to arrive again.
+            // Stops the looks in LateUpdate, which would otherwise put the button up again.
+            away = true;
+            // A food offer is forgotten when the player leaves; Returned looks for the food anew.
             if (step == Step.FoodHere) { food = null; step = Step.WaitFood; }
         }
 
@@ -297,21 +373,13 @@
             if (step == Step.Asking) Show("What news of other captains?");
             else if (step == Step.Where) Show("And where might I find such goods?");
             else if (step == Step.Age) Show("How old is this news?");
-            else if (step == Step.FoodHere) Show("Give food");
-            else if (step == Step.WaitFood)
-            {
-                var box = dude.GetComponent<Collider>();
-                if (!box) return;
-                // In WaitFood, food already overlapping the collider's bounds (mask -1, all
-                // layers, triggers included) is offered to FoodArrived, stopping at the first item
-                // accepted.
-                foreach (var c in Physics.OverlapBox(box.bounds.center, box.bounds.extents, Quaternion.identity, -1, QueryTriggerInteraction.Collide))
-                {
-                    var item = c.GetComponent<ShipItemFood>();
-                    if (!item) continue;
-                    FoodArrived(item);
-                    if (step == Step.FoodHere) return;
-                }
+            else if (step == Step.WaitFood || step == Step.FoodHere)
+            {
+                // The food may have come or gone while the button was hidden.
+                LookForFood();
+                // An offer that already stood is kept without a Show, so its button is restored
+                // here.
+                if (step == Step.FoodHere) Show("Give food");
             }
         }
     }
@@ -364,7 +432,11 @@
             if (!talk) return;
             var food = other.GetComponent<ShipItemFood>();
             if (food) { talk.FoodArrived(food); return; }
-            if (other.CompareTag("Player")) talk.Returned();
+            if (other.CompareTag("Player"))
+            {
+                talk.away = false;
+                talk.Returned();
+            }
         }
     }
 
